The tampering alert for the central repository always puts the same fixed database name in its default report body, and its default name, default subject and description never say which repository is meant. An installation whose repository database has another name gets misleading mail, and several such monitors cannot be told apart. Let whoever creates the monitor optionally state the repository name, with either kind of schedule, and have the default texts and the description show it. Monitors created without a name must keep today's texts, and already saved monitors must still load.

The default report body passes a hard-coded database name into the first body line, whatever the repository is really called where the product runs. The default subject returns a resource string untouched, and the default constructor assigns the plain default name. The description adds a severity line and a second fixed line. So the body may name the wrong database, and the other three texts name none. The person reading the mail has to act on a tampering alert, so a wrong name there costs time at the worst moment.

The verdict is unaffected by any of this. What I want is a label on the monitor, and the member's documentation should say plainly that setting it does not redirect the check. Someone could otherwise assume that typing a different database name makes the monitor watch a different database, which is a dangerous misunderstanding for this kind of alert.

The label has to be known early. The default constructor ends by calling PrepareReportOptions, and the header comment says that this constructor fills an empty report title and body. Those texts are therefore probably built at that moment through the two default-text methods. A settable property alone would come too late: the body would already hold the fixed name. So I want a constructor that takes the name and stores it first, and I make the parameterless constructor delegate to it with null. That keeps one copy of the hourly schedule and the default naming.

The scheduled constructor deliberately sets neither Name nor the report options. I leave that contract alone and give it a sibling overload with a fourth argument, which chains to the three-argument form and then stores the repository name. I prefer this to another optional parameter on the existing constructor, because that would alter its compiled signature and break assemblies built against it. The four-argument form needs an explicit unit, so no present call becomes ambiguous. In this form Name stays the caller's business, and a default body or subject built afterwards picks up the repository name.

Absence needs one clear representation. I use null for it and let the RepositoryName setter turn blank input into null and trim everything else. Every consumer then needs only a null test, and a name of three spaces cannot produce an empty pair of brackets in a subject. The property returns null in the unnamed case rather than the built-in name, because returning the built-in one would make the serializers write it out for every monitor.

Persistence is the part that needs the most care. The class is marked Serializable and DataContract, and elsewhere in the program it is registered through XmlInclude and KnownType, so monitors are probably saved in more than one way. The property is a data member with EmitDefaultValue set to false, so a null name is left out of data contract output. XmlSerializer also leaves out a null string by default. The backing field carries OptionalField, so binary data written without it still deserializes. An older saved monitor comes back with a null name and thus with the present default texts.

For the body I keep the existing literal as the fallback of a null-coalescing expression. The label goes in as a format argument, not as part of the format string, so braces in it cannot upset string.Format. The subject and the default name share a small private helper that appends the name in parentheses, or returns the text untouched when there is none. I do the appending in code because the resource strings live elsewhere and have no evident slot for a name. A brand-new resource would also need translation, while parentheses around a proper name read acceptably in most languages.

Take the input "AuditEast". At present there is nowhere to pass it: the body's first line is formatted with the fixed name, and the subject is exactly the default subject resource. With the change, new CrdTamperingMonitor("AuditEast") formats the same first line with AuditEast, the subject becomes the resource text followed by " (AuditEast)", and Name gets the same suffix. The description gains one line after the second, holding eight spaces and then AuditEast, in the style already used there for the mail address.

Now take the parameterless call, which is how the rest of the program creates this monitor. The name is null, the null-coalescing expression yields the existing literal, the helper returns the default name and subject as they are, and the extra description line is skipped. Passing "   " gives the same outcome as passing nothing, and "  AuditEast " behaves like "AuditEast".

One limitation remains and I want it documented rather than hidden. Changing the property after construction does not rewrite Name or report texts that are already filled in. Rewriting them would risk overwriting wording that a user has customised, and telling untouched defaults from edited ones needs more knowledge than this class has. New calls to the default-text methods and the description do follow the current value.

It still has to be checked how template filling treats a repository name that happens to look like one of the shared variables. The label ends up in the same default text that is later filled in, so such a name would probably be substituted. Ordinary database names are unlikely to collide, and I do not want to invent an escaping rule here without knowing the syntax.

Tests should pin the unnamed case first: the parameterless constructor and the one given a blank string yield identical Name, subject, body and description. Then a named monitor should show the trimmed name in all four places, and a monitor from the four-argument constructor should show it in the body and subject while its Name has not been assigned. Finally, a data contract round trip should keep a set name, and the output for an unnamed monitor should contain no RepositoryName element.

@@ -1,8 +1,10 @@
 /*
  * Raises a system alert when a check reports tampering with the central repository. The observed
  * data is only a boolean verdict, and a true value produces a single report. The default
- * constructor schedules checks every hour from now and fills an empty report title and body. The
- * monitor adds no template variables of its own, so its reports can use only the shared ones.
+ * constructor schedules checks every hour from now and fills an empty report title and body. An
+ * optional repository name is shown in the default texts and in the description; it is a label
+ * only and does not change what is checked. The monitor adds no template variables of its own,
+ * so its reports can use only the shared ones.
  */
 #region Using Directives
 
@@ -25,14 +27,48 @@
     [DataContract]
     public class CrdTamperingMonitor : SystemMonitor
     {
+        #region Repository Name
+
+        // Optional, so that binary data saved without this field can still be read.
+        [OptionalField]
+        private string _repositoryName;
+
+        /// <summary>
+        ///     Name of the repository database as shown in the default texts and the description,
+        ///     or null to use the built-in name. A blank value counts as null.
+        /// </summary>
+        /// <remarks>
+        ///     This is a label only: it does not change which database is checked. Setting it later
+        ///     does not rewrite Name or report texts that are already filled in.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string RepositoryName
+        {
+            get { return _repositoryName; }
+            set { _repositoryName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        #endregion
+
         #region Ctor
 
         public CrdTamperingMonitor()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        ///     Creates a monitor with the default hourly schedule whose default texts show the
+        ///     given repository name.
+        /// </summary>
+        public CrdTamperingMonitor(string repositoryName)
+        {
+            // Must come first: the default texts prepared below depend on it.
+            RepositoryName = repositoryName;
             AlertType = AlertType.SystemDataTampering;
             // Repeats every hour, starting now.
             Timer = new AlertTimer(DateTimeOffset.Now, 1, TimeUnit.Hour);
-            Name = AlertingResources.CentralRepositoryDatabaseTamperingAlert_DefaultName;
+            Name = AddRepositoryName(AlertingResources.CentralRepositoryDatabaseTamperingAlert_DefaultName);
             PrepareReportOptions();
         }
 
@@ -48,6 +84,20 @@
             AlertType = AlertType.SystemDataTampering;
         }
 
+        /// <summary>
+        ///     Creates a monitor with the given schedule whose default texts show the given
+        ///     repository name.
+        /// </summary>
+        public CrdTamperingMonitor(DateTimeOffset targetTime,
+            int repeatLength,
+            TimeUnit repeatUnit,
+            string repositoryName)
+            : this(targetTime, repeatLength, repeatUnit)
+        {
+            // Name and the report options are left to the caller here as well.
+            RepositoryName = repositoryName;
+        }
+
 
         #endregion
 
@@ -56,6 +106,7 @@
             StringBuilder rep = new StringBuilder();
 
             rep.Append(string.Format(AlertingResources.CentralRepositoryDatabaseTamperingAlert_DefaultBody_Line1,
+                    RepositoryName ??
                     "SelsaRenCrd"));
             rep.Append(Environment.NewLine);
             rep.Append(Environment.NewLine);
@@ -65,7 +116,16 @@
 
         public override string BuildDefaultReportSubject(bool toggled = false)
         {
-            return AlertingResources.CentralRepositoryDatabaseTamperingAlert_DefaultSubject;
+            return AddRepositoryName(AlertingResources.CentralRepositoryDatabaseTamperingAlert_DefaultSubject);
+        }
+
+        /// <summary>
+        ///     Appends the repository name in parentheses, or returns the text as it is when no
+        ///     name is set.
+        /// </summary>
+        private string AddRepositoryName(string text)
+        {
+            return RepositoryName == null ? text : text + " (" + RepositoryName + ")";
         }
 
         public override bool CheckAlertSpecificCondition(object observedData)
@@ -95,6 +155,11 @@
                 ReportOptions.Severity.ToString().ToLower()));
             b.AppendLine(string.Format(AlertingResources.CentralRepositoryDatabaseTamperingAlert_Description_Line2));
 
+            if (RepositoryName != null)
+            {
+                b.AppendLine(" ".PadRight(8) + RepositoryName);
+            }
+
             if (ReportOptions.NotificationOptions.HasFlag(InformMe.ByEmail))
             {
                 b.Append(Environment.NewLine);
